The company switch screen always shows every site the signed-in user belongs to, as one flat list with no way to narrow it. For users linked to many companies, each with several sites, finding the right entry means scrolling through all of it. Users should be able to type part of a company or site ID or name and see only the matching sites. They need a quick way to clear that text, and a clear signal when nothing matches. A site that the search hides must never stay selected, so that switching cannot act on an entry the user cannot see.

Today the constructor reads every CompanySite row and keeps the ones whose Company appears in the user's UserCompanyList entries for Session.UserID. It turns each into a CompanySiteView and adds it straight into CompanyList. Because Add on a plain List raises no change event, it then announces CompanyList once more. From then on CompanyList never changes. The view binds to it and to SelectedCompanySiteItem, and SwitchCompanyCommand copies the selected item into Session. Nothing in the view model lets the list be narrowed. The only option is the full set in the order the repository returned it.

That works for a user with a handful of sites. For a user linked to many companies, each with several sites, it gets unwieldy fast, because a company with three sites already contributes three rows. The view model is where the data lives, so a filter belongs here and not in the page's code-behind. A page that only holds a BindingContext cast should not grow list logic.

My plan is to keep two lists. The full set the user may switch to goes into a private list that the constructor fills instead of CompanyList. CompanyList becomes the visible part of that set. A SearchText property holds what the user types. Whenever it changes, one filter routine rebuilds CompanyList from the full list. The constructor runs the same routine once it has filled the full list. With empty text the routine copies every site, so the initial CompanyList holds the same entries in the same order as today. Assigning CompanyList goes through its setter, which already raises the change notification. That makes the extra announcement at the end of the constructor unnecessary, and I will rewrite its comment to say the list is now built and announced through the filter.

I considered filtering CompanyList in place. It is a plain List, and removing items from it raises nothing. I would also lose the entries I need back when the text gets shorter. Keeping the full list separate and replacing CompanyList with a new list each time is simple, and it fits the setter the property already has. Swapping CompanyList for an ObservableCollection would change the type of a public property the view binds to, so I will leave that alone.

The match rule is a case-insensitive substring test against the company ID, company name, site ID and site name. I will use IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using for System. I am not certain SiteID is a string; the constructor passes it along with a null-forgiving operator and nothing more. So the helper takes an object and compares its ToString result. Null values simply never match. Leading and trailing spaces in the search text are trimmed, so a stray space does not hide everything. A null assigned to SearchText is stored as an empty string, which shows every site.

An example. Suppose the user may work in company C01 with sites "Head Office" and "Warehouse", and in company C02 with site "Depot". Under the present lines CompanyList always holds those three entries. With the new lines and an empty SearchText it holds the same three, in the same order. Typing "ware" leaves only the C01 Warehouse entry. Typing "c0" keeps all three, because both company IDs contain it. Typing "WARE" gives the same result as "ware".

The selection is the part that needs care. SwitchCompanyCommand reads _companySiteItem directly, not what is on screen. If the user selects Head Office and then types "ware", the old item would stay selected even though the list no longer shows it. Tapping switch would then move Session to a site the user cannot see. So after rebuilding CompanyList, the filter clears SelectedCompanySiteItem when the selected item is not in the new list. It goes through the property setter so the view hears about it. Then the command's existing null check turns a tap into a no-op, as it already does when nothing is selected. The membership test relies on the filtered list holding the very instances from the full list. It does, because the filter only picks from that list. So whether CompanySiteView compares by reference or by value, the result is correct.

In that example, with Head Office selected and "ware" typed, the selection becomes null and pressing switch leaves Session on its current company. If the user then types "office" while Warehouse is selected, Warehouse is dropped from the list and the selection clears too. If the selected item survives the filter, as when Warehouse is selected and the user types "house", the selection stays and switching works as before.

An empty list can mean two different things. The user may have no sites at all, or the search may have ruled them all out. The view should be able to say "nothing matches" only in the second case. A HasNoMatches flag is true only when the full list has entries and the filtered one is empty. Its setter is private, because only the filter should decide it. I also want a command that empties SearchText, so the page can offer a clear button without touching the filter itself. It follows the same style as SwitchCompanyCommand, building a Command inside a getter.

Callers keep what they have. CompanyList keeps its name, type and public setter. SelectedCompanySiteItem and SwitchCompanyCommand keep their behaviour, apart from the selection clearing when the filter hides the item. The page still casts its BindingContext to the view model as it does now. The top-of-file comment says the view binds to CompanyList and SelectedCompanySiteItem. I will extend it to mention SearchText and what it does, so it stays accurate. The comment in the constructor about duplicated company IDs and companies with several sites still holds, because the same loop now fills the full list.

A test should pin down the following. With an empty search, CompanyList equals the full set in repository order. A mixed-case substring of a site name, company name or ID narrows the list to exactly the matching sites. Whitespace-only text behaves like empty text. Setting SearchText to null does not throw and shows everything. A selection hidden by the filter becomes null, while one that stays visible is kept. HasNoMatches is true only when sites exist but none matches. The clear command restores the full list.

@@ -2,10 +2,12 @@
  * Lists the company sites the signed-in user may work in and, when one is chosen, moves the shared
  * Session over to that company and site. The constructor reads all CompanySite rows and keeps
  * those whose Company appears among the user's UserCompanyList entries for Session.UserID. The
- * view binds to CompanyList and SelectedCompanySiteItem. SwitchCompanyCommand then writes the
- * selection into Session and looks up the employee ID and name the user holds in that company,
- * setting both EmpID and BaseEmpID.
+ * view binds to CompanyList, SearchText and SelectedCompanySiteItem; typing in SearchText narrows
+ * CompanyList to the sites whose company or site ID or name contain the text. SwitchCompanyCommand
+ * then writes the selection into Session and looks up the employee ID and name the user holds in
+ * that company, setting both EmpID and BaseEmpID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,9 @@
     {
         public string CompanyID { get; set; }
 
+        // Every site the user may switch to; CompanyList shows the part of it that matches SearchText.
+        List<CompanySiteView> _allCompanySites = new List<CompanySiteView>();
+
         List<CompanySiteView> _companyList;
         
         public List<CompanySiteView> CompanyList
@@ -30,6 +35,39 @@
             {
                 _companyList = value;
                 OnPropertyChanged("CompanyList");
+            }
+        }
+
+        string _searchText = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. A site is shown when its company ID, company
+        /// name, site ID or site name contains the text, ignoring case. Empty text shows every site.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        bool _hasNoMatches;
+
+        /// <summary>
+        /// True when the user has sites to choose from but none of them matches SearchText, so the
+        /// view can tell the user why the list is empty.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
             }
         }
 
@@ -52,12 +90,48 @@
             {
                 if(comList.Contains(site.Company))
                 {
-                    CompanyList.Add(new CompanySiteView(site!.Company!,site.CompanyName!,site!.SiteID!,site.SiteName!));
+                    _allCompanySites.Add(new CompanySiteView(site!.Company!,site.CompanyName!,site!.SiteID!,site.SiteName!));
                 }
             }
-            // Add on a plain List raises no change event, so the list is announced again after it
-            // has been filled.
-            OnPropertyChanged("CompanyList");
+            // CompanyList is built from the full list through the same filter that SearchText uses,
+            // so it starts out holding every site and is announced by its setter once it is ready.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds CompanyList from the full list of sites, keeping those that match SearchText.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string text = _searchText.Trim();
+
+            List<CompanySiteView> filtered = text.Length == 0
+                ? new List<CompanySiteView>(_allCompanySites)
+                : _allCompanySites.Where(x => Matches(x, text)).ToList();
+
+            CompanyList = filtered;
+            HasNoMatches = filtered.Count == 0 && _allCompanySites.Count > 0;
+
+            // A site that the filter hides must not stay selected, otherwise SwitchCompanyCommand
+            // could move Session to a site the user can no longer see.
+            if(_companySiteItem != null && !filtered.Contains(_companySiteItem))
+            {
+                SelectedCompanySiteItem = null;
+            }
+        }
+
+        static bool Matches(CompanySiteView site, string text)
+        {
+            return ContainsText(site.Company, text)
+                || ContainsText(site.CompanyName, text)
+                || ContainsText(site.SiteID, text)
+                || ContainsText(site.SiteName, text);
+        }
+
+        static bool ContainsText(object? value, string text)
+        {
+            string? valueText = value?.ToString();
+            return valueText != null && valueText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         CompanySiteView? _companySiteItem;
@@ -72,6 +146,17 @@
             }
         }
         
+        /// <summary>
+        /// Empties SearchText so the full list of sites is shown again.
+        /// </summary>
+        public Command ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() => SearchText = string.Empty);
+            }
+        }
+
         /// <summary>
         /// Each read of this property builds a new Command around the same action.
         /// </summary>
